When the scanner sends its size information, the analyzer works out the number of faces, the number of colours and the quality, then throws all three away. Only the width and height survive. An application that wants to know what the device actually scanned, rather than what was requested, has no way to find out.

Please make these three reported values readable from the analyzer. They should belong to the current scan only, and it must be possible to tell "nothing reported yet" from a reported zero. Image data, results and existing calls must stay as they are.

The size information block carries seven fields separated by 0x1F: settlement type, format, faces, colours, quality, width and height. AnalyzeSizeInformationData walks through them in order. For faces, colours and quality it finds the length and calls ConvertBytesToInteger, but it never assigns what that call returns. The numbers exist for an instant and are lost, and the comments beside them say openly that they are omitted.

So the gap is not in parsing. The method already stops at the right offsets and already does the conversion. What is missing is somewhere to put the results and a way to read them. I want three integer members, three public accessors and a clearing step, with the walk over the block left exactly as it is.

I considered putting the values on ScanImageDataStruct, since width and height end up there. That would mean extending another class and giving every receiver of the image data three more members, and the values describe what the device says about the scan rather than the picture itself. Keeping them on the analyzer contains the feature in one place. I also considered having AnalyzeSizeInformationData return them, but it is a void method that the binary packet analyzer calls with a fixed offset of 5, and the returned values would still need a route to the application.

The accessors are GetReportedFaceCount, GetReportedColorCount and GetReportedQuality. The word "Reported" is deliberate: the scan settings probably carry a requested colour mode too, and a plain name would invite confusion between what was asked for and what the device answered. Each accessor takes the lock on the analyzer, because packets probably arrive on a different thread from the one that asks. They are virtual and return plain integers, in keeping with the style of the other public methods here.

Before a size block has arrived there is nothing to report, and zero is a poor way to say so because a block can contain a zero. I use -1 for that state. The members start at -1 when the analyzer is constructed, and Reset puts them back to -1 next to the line that sets m_iResult to 0. Without that second step, a scan whose size block never arrives would show the figures of the scan before it, which is worse than showing nothing.

Take a block whose face, colour and quality fields are the digits 2, 24 and 80, each followed by 0x1F. Today the three conversions give 2, 24 and 80, and all three are dropped, so a caller can learn none of them. With the change the same conversions give the same numbers, and the accessors return 2, 24 and 80. The start position advances by the field length plus one in both cases, so the width field is reached at the same byte as before.

Now take a following scan that is reset and then ends before any size block is received. All three accessors return -1, not 2, 24 and 80. If that scan does send a size block with a quality field of 0, GetReportedQuality returns 0, which a caller can distinguish from the -1 that stood there a moment earlier. That difference is the reason for not reusing the 0 that Reset gives to m_iResult.

A malformed block deserves a thought. If a separator is missing, the length search probably gives -1, and the conversion is then asked for a negative length and probably yields 0. I keep that behaviour rather than adding validation, since the method does not reject such blocks today and turning them into errors would change scans that currently go through. The consequence is that a 0 can also come from a damaged block, while -1 keeps its single meaning of no size block since the last reset.

Lifetime matters to callers as well. The scan control code calls Reset on its analyzer, and the values vanish at that point together with the image data reference that Reset sets to null. Whoever wants them has to read them before then, and where exactly that fits in the end-of-scan handling still has to be checked on that side. Settlement type and format stay skipped; the need here is for the two counts and the quality, and the comment describing the fields has to say which are skipped and where the others go, since it now claims only width and height are kept.

Tests should pin down four things with a small subclass that feeds in a size block: all accessors return -1 on a new analyzer, the 2, 24 and 80 block comes back in the right order with no two fields swapped, Reset returns all three to -1, and a zero field reads as 0. The same block should also be checked for its width and height, to show that keeping the middle fields leaves the later ones alone.

@@ -16,6 +16,12 @@
 		protected System.IO.MemoryStream m_objByteStream;
 		// Storage
 		protected bool m_bStorage;
+		// Face count reported in the size information (-1: not reported)
+		protected int m_iReportedFaceCount = - 1;
+		// Color count reported in the size information (-1: not reported)
+		protected int m_iReportedColorCount = - 1;
+		// Quality reported in the size information (-1: not reported)
+		protected int m_iReportedQuality = - 1;
 		//------------------------------------------------------
 		// Abstract method
 		//------------------------------------------------------
@@ -73,6 +79,39 @@
 			lock (this)
 			{
 				return m_iResult;
+			}
+		}
+		
+		//
+		// Acquire the face count reported by the scanner, or -1 if no size block has arrived
+		//
+		public virtual int GetReportedFaceCount()
+		{
+			lock (this)
+			{
+				return m_iReportedFaceCount;
+			}
+		}
+		
+		//
+		// Acquire the color count reported by the scanner, or -1 if no size block has arrived
+		//
+		public virtual int GetReportedColorCount()
+		{
+			lock (this)
+			{
+				return m_iReportedColorCount;
+			}
+		}
+		
+		//
+		// Acquire the quality reported by the scanner, or -1 if no size block has arrived
+		//
+		public virtual int GetReportedQuality()
+		{
+			lock (this)
+			{
+				return m_iReportedQuality;
 			}
 		}
 		
@@ -188,6 +227,10 @@
 				m_objByteStream.Seek(0, System.IO.SeekOrigin.Begin);
 				m_objByteStream.SetLength(0);
 				m_iResult = 0;
+				// The reported values belong to one scan only.
+				m_iReportedFaceCount = - 1;
+				m_iReportedColorCount = - 1;
+				m_iReportedQuality = - 1;
 				
 				m_objImageData = null;
 			}
@@ -434,7 +477,8 @@
 			int iWidth = 0;
 			int iHeight = 0;
 			// The size fields are separated by 0x1F. In order they are settlement type, format,
-			// faces, colours, quality, width and height. Only width and height are kept.
+			// faces, colours, quality, width and height. Settlement type and format are skipped.
+			// Width and height go to the image data, and the other three stay in this analyzer.
 			int iStart = iOffset;
 			int iTempLength = 0;
 			
@@ -451,20 +495,20 @@
 			
 			// Find the end of face count length.
 			iTempLength = FindByte(byLastMask, abyData, iStart);
-			// I omit face count.
-			ConvertBytesToInteger(abyData, iStart, iTempLength);
+			// Keep the face count.
+			m_iReportedFaceCount = ConvertBytesToInteger(abyData, iStart, iTempLength);
 			iStart += iTempLength + 1;
 			
 			// Find the end of color count length.
 			iTempLength = FindByte(byLastMask, abyData, iStart);
-			// I omit color count.
-			ConvertBytesToInteger(abyData, iStart, iTempLength);
+			// Keep the color count.
+			m_iReportedColorCount = ConvertBytesToInteger(abyData, iStart, iTempLength);
 			iStart += iTempLength + 1;
 			
 			// Find the end of quality count length.
 			iTempLength = FindByte(byLastMask, abyData, iStart);
-			// I omit quality count.
-			ConvertBytesToInteger(abyData, iStart, iTempLength);
+			// Keep the quality.
+			m_iReportedQuality = ConvertBytesToInteger(abyData, iStart, iTempLength);
 			iStart += iTempLength + 1;
 			
 			// Find the end of width length.
